Several poller display values are hard to read. A 1000 Mb/s interface shows its speed as 1E+09, with no unit. An uptime of a day and half a second shows as 1.00:00:00.5000000. A status code we have no name for shows plain Unknown, exactly like an interface that really reports unknown.

Show bandwidth scaled, with a unit and at most two decimals. Show time ticks as whole seconds, with days spelled out. Show unrecognised admin and operational codes as Unknown followed by the number, while operational code 4 stays plain Unknown. Numeric readings must not change.

Each parser except the MAC one produces two things for a reading: a number for calculation and charting, and a text for a person to look at. The numbers are fine. The text is mostly whatever ToString gives on the intermediate value, and for three kinds of reading that is a poor thing to put in front of someone who is watching a network.

Bandwidth is the clearest case. The parser multiplies the polled Mb/s figure by 1000000, casts it to float, and uses that float's ToString as the display value. A float's default text switches to scientific notation once the number reaches ten million. A polled 2.5 therefore comes out as 2500000, which is merely long, but a polled 10 comes out as 1E+07 and a polled 1000 as 1E+09. These are high-capacity counters, so ordinary link speeds land on the wrong side of that switch. Nothing in the text says bits per second either.

Time ticks have a milder form of the same trouble. The TimeSpan default text puts a bare dot between days and hours and writes seven fractional digits whenever there is any fraction. Ticks are hundredths of a second, so most real readings carry one. 8640050 ticks is 86400500 ms and shows as 1.00:00:00.5000000, where the leading 1. is easy to misread as part of the clock.

The status parsers lose information rather than garble it. An admin code outside 1 to 3 falls to the default branch and shows Unknown. On the operational side, code 4 is a genuine report of unknown, yet codes outside 1 to 7 give the same word. The comment beside code 4 already admits that only readValue tells them apart. Someone reading the text cannot see whether the device is unsure or whether we do not understand it.

I want the wording rules in one small static class, PollerDisplayFormat, instead of spread through the ParseValue bodies. The parsers keep the job of turning a polled value into a number, and the formatter decides how that number reads. The formatting then depends only on plain inputs such as a double, a TimeSpan or an int, so a test can reach it without building an SnmpOID.

A numeric format string such as F0 for bandwidth is the smaller alternative. It gets rid of the exponent, but leaves 1000000000, where the reader has to count zeros. Scaling through b/s, Kb/s, Mb/s, Gb/s and Tb/s in steps of 1000 gives 1 Gb/s for a polled 1000, 10 Mb/s for 10 and 2.5 Mb/s for 2.5. The step is 1000 rather than 1024 because the parser itself converts megabits with a factor of 1000000, and the text should agree with that.

Rounding needs care at the unit boundaries. If the loop compares the raw scaled value with 1000, then 999999 b/s stops at 999.999 and prints as 1000 Kb/s after rounding to two decimals. I compare the rounded value instead, so that rate moves up once more and reads 1 Mb/s. The loop also stops at the last unit, so a rate beyond a thousand terabits stays in Tb/s with a larger number and cannot run off the end of the unit array. Zero reads 0 b/s. The decimal separator follows the current culture, as the float's text does now.

For durations I build the clock from Hours, Minutes and Seconds with two-digit formats, and put the day count in front only when there is one. 360000 ticks still shows 01:00:00, so the example in the comment above that calculation remains right. 8640050 ticks becomes 1 day 00:00:00, and the largest 32-bit tick count, 4294967295, becomes 497 days 02:27:52 where it now reads 497.02:27:52.9500000. The fraction is cut off rather than rounded, which is how people expect an uptime to behave, and the raw ticks remain in readValue. One consequence is that a reading under one second shows 00:00:00.

A negative duration should not arise from time ticks, which are unsigned. Even so, the separate Hours and Minutes parts would each carry a minus sign and give a muddled clock. In that case I return the plain TimeSpan text, exactly what is shown now, rather than invent a format for something that has no meaning here.

For statuses, the mapping methods keep returning ObjectStatus and their switches keep the same codes. The decision belongs in ParseValue, which has both the mapped status and the raw value. No admin code maps to Unknown deliberately, so any Unknown there means an unmapped code: 9 now reads Unknown (9). The operational parser has to exempt 4, so that one stays plain Unknown while 9 reads Unknown (9). Every mapped name, such as Up or LowerLayerDown, keeps its current text.

I considered a nullable status, with null for an unmapped code. It would state the difference in the type, but it changes what the mapping methods mean and forces each ParseValue to unwrap the result. Comparing against Unknown and allowing for the one reported code is smaller, and easy to follow next to a comment explaining it.

None of this touches the numbers. Bandwidth still passes the same float as readAverage and readValue, ticks still go through as they are, and both status parsers still pass the raw integer. The parsers are created with their present constructor calls, and neither those nor the ParseValue signature changes, so the code that picks a parser has nothing to adapt.

The risk lies with anything that reads the display text back as data. Code that parses the bandwidth text as a number, or compares a status text with the exact word Unknown, would notice the new forms. The numeric fields are the right source for that, but alert rules or reports that match on text still have to be checked. Rows saved earlier would probably keep their old wording, so old and new forms may sit side by side in a history view.

Tests should pin the boundaries more than the ordinary cases. For bandwidth that means 0, 2.5, 10, 1000 and a rate just under a unit change, along with a check that readValue and readAverage still hold the full bits per second. For ticks it means under a day, exactly one day, several days and a fractional reading. For status it means admin 3 and 4, and operational 4, 7 and 8, since those sit on either side of the line between a known code and an unmapped one.

@@ -3,7 +3,9 @@
  * for one kind of value: flags, MAC addresses, time ticks, high-capacity bandwidth, and interface
  * admin or operational status. Every parser stamps the result with the given readTime and puts a
  * readable form in readDisplayValue. All but the MAC parser also set a numeric readValue. Only the
- * true/false parser carries state, an invert flag fixed at construction.
+ * true/false parser carries state, an invert flag fixed at construction. PollerDisplayFormat is
+ * not a parser: it holds the wording of the bandwidth, time tick and unmapped status texts, and
+ * never affects the numeric values.
  */
 using System;
 using ValteMex.NPM.Common.Models;
@@ -13,6 +15,60 @@
 
 namespace ValteMex.NPM.BusinessLayer
 {
+	// Builds display texts for the parsers below. Anything that calculates should use the numeric
+	// fields of the statistic, since these texts are rounded for reading.
+	internal static class PollerDisplayFormat
+	{
+		private const double BitRateStep = 1000;
+		
+		private static readonly string[] BitRateUnits = { "b/s", "Kb/s", "Mb/s", "Gb/s", "Tb/s" };
+		
+		// Scales the rate to the largest fitting unit with at most two decimals: 2500000 gives
+		// "2.5 Mb/s" and 1000000000 gives "1 Gb/s".
+		public static string BitRate(double bitsPerSecond)
+		{
+			double scaled = bitsPerSecond;
+			int unit = 0;
+			
+			// The rounded value is compared, so 999999 b/s becomes "1 Mb/s" and not "1000 Kb/s".
+			while (Math.Round(scaled, 2) >= BitRateStep && unit < BitRateUnits.Length - 1)
+			{
+				scaled /= BitRateStep;
+				unit++;
+			}
+			
+			return string.Format("{0:0.##} {1}", Math.Round(scaled, 2), BitRateUnits[unit]);
+		}
+		
+		// Gives "01:00:00" below one day and "3 days 01:00:00" from there on. Fractions of a
+		// second are cut off, not rounded.
+		public static string Duration(TimeSpan duration)
+		{
+			// Time ticks are unsigned, so a negative span has no sensible clock form; it keeps
+			// the plain TimeSpan text.
+			if (duration < TimeSpan.Zero)
+			{
+				return duration.ToString();
+			}
+			
+			string clock = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+			
+			if (duration.Days == 0)
+			{
+				return clock;
+			}
+			
+			string dayWord = duration.Days == 1 ? "day" : "days";
+			return string.Format("{0} {1} {2}", duration.Days, dayWord, clock);
+		}
+		
+		// Shows the raw code of a status that has no mapping, e.g. "Unknown (9)".
+		public static string UnmappedStatus(int code)
+		{
+			return string.Format("{0} ({1})", ObjectStatus.Unknown, code);
+		}
+	}
+	
 	internal class TrueFalseCustomPollerParser : CustomPollerParserImpl
 	{
 		bool invert;
@@ -64,7 +120,8 @@
 			// ticks is 3600000 ms, shown as 01:00:00.
 			var ts = System.TimeSpan.FromMilliseconds(ticks * 10);
 			
-			return new CustomPollerStatistic(readTime: readTime, readValue: ticks, readDisplayValue: ts.ToString());
+			// readValue keeps the raw ticks, including the hundredths that the display leaves out.
+			return new CustomPollerStatistic(readTime: readTime, readValue: ticks, readDisplayValue: PollerDisplayFormat.Duration(ts));
 		}
 	}
 	
@@ -78,9 +135,10 @@
 			// the high capacity counter parsers generate values
 			// in b/s
 			var bitsPerSecond = (float)(val * 1000000);
-			// The converted rate fills the average, value and display alike, e.g. 2.5 becomes
-			// 2500000.
-			return new CustomPollerStatistic(readTime: readTime, readAverage: bitsPerSecond, readValue: bitsPerSecond, readDisplayValue: bitsPerSecond.ToString());
+			// The converted rate fills the average and value alike, e.g. 2.5 becomes 2500000. The
+			// display is scaled to a unit, because the plain text of a float turns to exponent
+			// form from ten million up.
+			return new CustomPollerStatistic(readTime: readTime, readAverage: bitsPerSecond, readValue: bitsPerSecond, readDisplayValue: PollerDisplayFormat.BitRate(bitsPerSecond));
 		}
 	}
 	
@@ -91,8 +149,15 @@
 			int val = System.Convert.ToInt32(currentValue.Value);
 			
 			var status = this.EncodeAdminStatus(val);
-			
-			return new CustomPollerStatistic(readTime: readTime, readValue: val, readDisplayValue: status.ToString());
+			string display = status.ToString();
+			
+			// No admin code means unknown, so Unknown here always stands for an unmapped code.
+			if (status == ObjectStatus.Unknown)
+			{
+				display = PollerDisplayFormat.UnmappedStatus(val);
+			}
+			
+			return new CustomPollerStatistic(readTime: readTime, readValue: val, readDisplayValue: display);
 		}
 		
 		private ObjectStatus EncodeAdminStatus(int value)
@@ -105,8 +170,8 @@
 				case 3:
 					return ObjectStatus.Testing;
 				default:
-					// Only codes 1 to 3 are mapped; any other code shows as Unknown while
-					// readValue still holds the raw number.
+					// Only codes 1 to 3 are mapped; for any other code ParseValue shows the raw
+					// number after Unknown, and readValue holds it too.
 					return ObjectStatus.Unknown;
 			}
 		}
@@ -120,9 +185,18 @@
 		{
 			int val = System.Convert.ToInt32(currentValue.Value);
 			
+			// The one code with which a device itself reports an unknown state.
+			const int reportedUnknown = 4;
+			
 			var status = this.EncodeOperationalStatus(val);
-			
-			return new CustomPollerStatistic(readTime: readTime, readValue: val, readDisplayValue: status.ToString());
+			string display = status.ToString();
+			
+			if (status == ObjectStatus.Unknown && val != reportedUnknown)
+			{
+				display = PollerDisplayFormat.UnmappedStatus(val);
+			}
+			
+			return new CustomPollerStatistic(readTime: readTime, readValue: val, readDisplayValue: display);
 		}
 		
 		private ObjectStatus EncodeOperationalStatus(int value)
@@ -135,8 +209,8 @@
 				case 3:
 					return ObjectStatus.Testing;
 				case 4:
-					// Code 4 and any code outside 1 to 7 both display Unknown; only readValue
-					// tells them apart.
+					// Code 4 is a reported state and displays plain Unknown; a code outside 1 to 7
+					// also maps to Unknown, but ParseValue adds its number to the display.
 					return ObjectStatus.Unknown;
 				case 5:
 					return ObjectStatus.Dormant;
